Every gold reward display pays for the watch-ad button, even when there is no ad to offer. The button's instance is fetched and given a click listener on each show, then fetched again and cleared on each hide, and each hide also allocates a fresh wait for a delay that never varies. Displays without an offer should do none of this button work, and repeated hides should not allocate that wait again. The button must still appear under the same conditions, open the same popup and disappear once the ad starts, and the hide animation must keep its timing.

At the end of the show, once ShowAmount has run, the present code sets the button's active state from HasAdUpgrade and IsAvailable. The next statement does not depend on that result: it goes through upgradeButton.Instance.Button and adds OnWatchAdClicked whether or not the button has just been made visible. The hide mirrors this, setting the button inactive and then going through Instance again to call RemoveAllListeners. So the full cost of the offer falls on every gold reward, including those where the player never sees a button.

How large that cost is depends on Instance. TextButtonSubPrefab is probably a holder that creates its nested button on first access, in which case the first gold display without an ad builds a UI object nobody will see. That still has to be checked in the widget. Even if Instance only returns a reference, each such show allocates a delegate for the method group and registers it on an event that cannot fire from an inactive button, and each hide clears it again. Reward screens tend to open during other animation work, so avoidable allocations are unwelcome there.

The cause is that the decision to offer the ad is used once, as an argument to SetActive, and then forgotten. The hide has no way of knowing whether there is anything to undo. I keep that decision in a bool, upgradeOffered, and give it two small methods: OfferUpgrade shows the button, adds the listener and sets the flag, while WithdrawUpgrade hides the button and clears the listeners only if the flag is set.

Take a reward of 100 coins with HasAdUpgrade false. Under the present lines SetActive receives false, a listener is added anyway, and the hide then fetches Instance a second time to remove it. Under the new lines the condition fails, OfferUpgrade is not called, and WithdrawUpgrade returns right after SetActive(false), so Instance is fetched zero times instead of twice. IsAvailable is not asked in either version, because the && stops at the first operand.

Now take 100 coins with HasAdUpgrade true and a video ready. The button is activated first and the listener added second, in the same order as today, so a widget that sets itself up on activation sees no difference. If the player ignores the offer, the hide clears the listener as it does now. If the player accepts, OnWatchAd withdraws the button, which also clears the listener and resets the flag, so the later hide has only the SetActive call left to make. Instance is fetched twice either way, which is the right price for a button that is really used.

Withdrawing in OnWatchAd instead of only hiding the button is safe because the popup calls that method and nothing around it turns the button back on. Calling WithdrawUpgrade a second time does no harm: with the flag already false it just sets an inactive object inactive. I keep SetActive(false) outside the flag check on purpose, so that a hide always leaves the button hidden, as it does today, whatever came before it.

Replacing SetActive with an if has one consequence. When there is no offer, nothing at that point switches the button off any more. The start of the show probably hides it before the coins animate, so it should already be inactive, but that assumption deserves a check, because a button left active in the prefab would otherwise stay visible.

I considered registering the listener once at window setup and leaving it there. That would remove the churn for real offers, but it would fetch Instance for every window up front, which is exactly the work I want to avoid for displays without an ad. It would also clash with RemoveAllListeners. I keep RemoveAllListeners rather than switch to removing one listener, so an offered button is cleaned as thoroughly as before. The header comment needs rewording, since the listener is no longer added on every show. Its warning about stacking still holds for shows that do offer the button.

The hide also creates a WaitForSeconds from a local duration that is always 0.5f. I make that value a constant, HideDuration, used by MoveObjects, DOLocalMoveX and a single static wait. WaitForSeconds carries only its length, so several displays can yield the same instance at once without disturbing each other, and the pause is still half a second. The wait in the show depends on the coin amount, so I leave it as it is.

A test should pin down that a reward without an ad upgrade never touches the button's instance across a show and a hide. It should also check that an offered button opens exactly one popup per click after several show and hide rounds, that starting the ad leaves no listener behind, and that the next reward with a video ready gets a working button again.

@@ -3,8 +3,9 @@
  * available, it also offers a button to watch an ad for more coins. Clicking the button opens a
  * popup; its action hides the button, plays the video, and waits for the server's reward message.
  * It then adds the extra coins to the stack and counts the label up to the new total. The click
- * listener is added in ShowEnumerator and removed in HideEnumerator, so each show needs a hide
- * before the next show or the listeners stack.
+ * listener is added in ShowEnumerator, and only when the button is offered. It is removed when the
+ * ad starts or in HideEnumerator, whichever comes first, so a show that offers the button needs one
+ * of them before the next show or the listeners stack.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,15 @@
 		[SerializeField] private RewardedVideoAdPlacement adPlacement;
 		[SerializeField] private Sprite watchAdSprite;
 
+		private const float HideDuration = 0.5f;
+
+		// The hide delay never varies, so one instance serves every hide. It holds only its length.
+		private static readonly WaitForSeconds HideWait = new WaitForSeconds(HideDuration);
+
 		private Vector3 stackPosition;
+
+		// True while the upgrade button is on offer and carries the click listener.
+		private bool upgradeOffered;
 
 		private ServiceReference<KongAnalyticsService> analyticsService;
 		private ServiceReference<ILocalizationService> localizationService;
@@ -61,8 +70,9 @@
 		
 		private void OnWatchAd()
 		{
-			// The button is hidden first so it cannot start a second ad for this reward.
-			this.upgradeButton.gameObject.SetActive(false);
+			// The button is withdrawn first so it cannot start a second ad for this reward. The
+			// listener goes with it, as the button is not offered again during this show.
+			WithdrawUpgrade();
 
 			IPromise promise =
 				new Func<IPromise>(() => { return RewardedVideoManager.Instance.ShowRewardedVideo(adPlacement); }
@@ -139,24 +149,46 @@
 			ShowAmount(this.reward.Amount);
 
 			// The button appears only if the reward carries an ad upgrade and the placement has a
-			// video ready.
-			upgradeButton.gameObject.SetActive(reward.HasAdUpgrade && RewardedVideoManager.Instance.IsAvailable(adPlacement));
-			upgradeButton.Instance.Button.onClick.AddListener(OnWatchAdClicked);
+			// video ready. Any other show leaves the button's instance alone.
+			if (reward.HasAdUpgrade && RewardedVideoManager.Instance.IsAvailable(adPlacement))
+			{
+				OfferUpgrade();
+			}
+
 			yield return WaitForUserInput();
 		}
 
 		public override IEnumerator HideEnumerator()
 		{
-			upgradeButton.gameObject.SetActive(false);
-			upgradeButton.Instance.Button.onClick.RemoveAllListeners();
+			WithdrawUpgrade();
 			HideAmount();
 
-			float duration = 0.5f;
-			this.coinStack.MoveObjects(0.15f, duration);
+			this.coinStack.MoveObjects(0.15f, HideDuration);
 
-			this.coinStack.transform.DOLocalMoveX(80f, duration).SetEase(Ease.InQuad);
+			this.coinStack.transform.DOLocalMoveX(80f, HideDuration).SetEase(Ease.InQuad);
 
-			yield return new WaitForSeconds(duration);
+			yield return HideWait;
+		}
+
+		private void OfferUpgrade()
+		{
+			upgradeButton.gameObject.SetActive(true);
+			upgradeButton.Instance.Button.onClick.AddListener(OnWatchAdClicked);
+			upgradeOffered = true;
+		}
+
+		private void WithdrawUpgrade()
+		{
+			upgradeButton.gameObject.SetActive(false);
+
+			// Without an offer there is no listener to remove, so the instance is not fetched.
+			if (!upgradeOffered)
+			{
+				return;
+			}
+
+			upgradeOffered = false;
+			upgradeButton.Instance.Button.onClick.RemoveAllListeners();
 		}
 	}
 }
